The spacing of the extra invite-all cells in the friends grid is fixed in code at 10, so a designer cannot tune it per screen or turn these cells off. Make the spacing adjustable in the Unity inspector, with zero or less meaning none. Screens that leave it alone must look as they do now.

The interval lives in _inviteAllButtonsFrequency, a plain private int set to 10. Unity does not serialize it, so the inspector never shows it, and a different layout means changing code for every screen that uses this component. The build loop tests i % _inviteAllButtonsFrequency == 0, so an invite-all cell follows friend 0 and then every tenth friend. No value of the interval is treated as "none", either.

I serialize the existing field rather than add a parameter to Init. The panel that owns this list calls Init with the controller and a callback, and that call should keep compiling untouched; spacing is also a layout matter that belongs with the prefab. Keeping the initializer at 10 matters: a component saved before the field is serialized has no stored value for it, so Unity leaves the initializer in place and existing screens keep their spacing. A separate on/off checkbox would work too, but it allows two settings that contradict each other, while zero reads naturally as "no cells".

Once the value is editable, the loop has to cope with anything typed into it. Zero would make the modulo throw DivideByZeroException on the first friend. A negative number would not throw, but -10 would quietly behave like 10, because the remainder is still 0 at indices 0, 10 and 20. Testing for a value above zero before the modulo covers both, and the friend cell and the FBID are added before that test, so turning the extra cells off does not shorten the list of friends to invite.

With 25 friends and the default, both the present and the new condition hold at 0, 10 and 20, giving three invite-all cells. With 12 friends, today's fixed interval gives two, after 0 and 10; setting 5 gives three, after 0, 5 and 10, and setting 0 gives none. A test should pin the default positions, one custom interval, and zero and a negative value both producing friend cells only. The comments describing the interval need to state the new rule as well.

@@ -40,8 +40,11 @@
 
 	/// <summary>
 	/// Sets how often GenerateContacts inserts an extra invite-all cell between the friend cells.
+	/// Zero or a negative value turns these extra cells off. The value is read on every build, so
+	/// a change made while the list is open shows up at the next rebuild.
 	/// </summary>
-	private int _inviteAllButtonsFrequency = 10;
+	[Tooltip("Number of friend cells per invite-all cell. Zero or less adds no invite-all cells.")]
+	[SerializeField] private int _inviteAllButtonsFrequency = 10;
 
 	public void Init(AppController appController, Action onInvite)
 	{
@@ -92,9 +95,11 @@
             GenerateFBContact( _appController.SocialContactsManager.InvitableFriends[i] );
             _allFriends.Add(_appController.SocialContactsManager.InvitableFriends[i].FBID);
 
-            // An invite-all cell is placed after friends 0, 10, 20 and so on. With 25 friends,
-            // that adds cells after indices 0, 10 and 20, for 28 cells in total.
-            if ( i % _inviteAllButtonsFrequency == 0 )
+            // With the default frequency of 10, an invite-all cell is placed after friends 0, 10,
+            // 20 and so on. With 25 friends, that adds cells after indices 0, 10 and 20, for 28
+            // cells in total. The first check turns the cells off for zero or less, and it also
+            // keeps the modulo from dividing by zero.
+            if ( _inviteAllButtonsFrequency > 0 && i % _inviteAllButtonsFrequency == 0 )
             {
                 GenerateFBContact();
             }
